Story dialogue does not type at the pace the text speed setting promises. Typing is tied to the frame rate, so at 60 frames per second settings 1 and 2 look identical, and on a slower machine setting 0 joins them. A setting changed after the dialogue object has started is also ignored for its pauses and delays. Dialogue should type at the configured pace whatever the frame rate, and follow a changed setting, even in the middle of a line. A click that arrives while a line is still typing should only ever finish that line, never skip past it.

The typing code in Update counts charDelay down by Time.deltaTime and, once it is at or below zero, handles exactly one character and assigns a fresh delay. Two things are lost there. Only one character can appear per Update, however small the delay is, and whatever time had run past zero is thrown away, because the delay is assigned and not added to.

The numbers show how much this matters. At 60 frames per second an Update is about 0.0167 s. With textSpeed 1 the delay is 0.014 s, so every Update brings the timer below zero and one character appears. With textSpeed 2 the delay is 0.007 s, and again one character appears per Update. Two settings meant to differ by a factor of two both type 60 characters a second. At 30 frames per second even the 0.028 s of textSpeed 0 is shorter than one Update, so all three land on the same pace.

Losing the overshoot also slows the setting that does seem to work. At textSpeed 0 and 60 frames per second, the first Update after a character leaves about 0.0113 s and the second goes below zero, so a character costs two Updates, roughly 0.033 s, where 0.028 s is asked for.

The second half of the problem is in Start. The four delays are looked up once, and the comment there says outright that a later change to textSpeed has no effect on the instance. Yet the click handling reads ShipController.control.textSpeed live when it tests for 3. A player who changes the setting therefore gets the instant completion of 3 immediately, but a move between 0, 1 and 2 does nothing to the typing.

For the pace I keep charDelay as the single timer and turn the one-character step into a loop that runs while the timer is at or below zero and text remains. Each character adds its delay to the timer, so the overdue part is carried into the next wait. Markers go through the same loop: they add smallDelay or largeDelay and put nothing on screen.

Take textSpeed 2 at 60 frames per second again. The first Update types one character and leaves 0.007 s. The second drops to about -0.0097, types two characters and ends near 0.0043. The third types two more, and the fourth types three. That is eight characters in four Updates, where the present code gives four, and it settles at the 0.007 s per character that the array states.

I considered simply shrinking the values in the delay arrays, but no value can beat one character per Update, so that cannot separate the fast settings. A coroutine with timed waits has the same limit, since it also resumes at most once per frame, and it would need its own handling for the pause menu, which Update already covers by returning early.

The first character keeps its present timing. A new line sets charDelay to zero, and the timer is only reduced when it is above zero, so the first Update does not subtract its own elapsed time and types a single character at settings 0 to 2. The reset also drops anything left over from the line before. The loop always ends, because every pass advances curchar, even when the delay is zero.

Handling several characters per Update creates one new risk. Today the click check compares curchar with the length after the typing step. If the loop types the last few characters in the same Update as a click, that click would move on from text the player has not seen. So I record whether the line was unfinished before typing, and a click in that Update only completes it. This also covers today's narrow case where a click coincides with the last character and advances at once. For a line "Hi" at textSpeed 2, a click in the second Update now leaves "Hi" on screen, and the next click moves on.

Setting 3 deserves care, because the comment on the arrays claims it gives no delays at all, while smallArrDelay holds 0.0125 at index 3. The loop can therefore stop at a small marker, but the completion branch still fires in the same Update, provided the click delay has run out, and shows the whole text without markers. The result matches today's, and moving on still needs a real click. Since I have to correct that comment anyway, I make it state the 0.0125 as well.

For the setting itself, I remember which textSpeed the delays were taken from and look them up again only when it differs. Refreshing unconditionally on every Update would be simpler, but characterDelay, smallDelay, largeDelay and betweenFrameDelay are public, and anything that adjusts them after Start would be overwritten straight away. With the comparison such a value survives until the setting really changes.

The check runs in Update only while a story is active, and also when a performance starts. The second call matters because StartPerformance copies betweenFrameDelay into frameDelay; without it, a change from 0 to 1 made between stories would still hold back the first click for 0.4 s instead of 0.2 s. I keep it out of idle Updates because the present code does not touch ShipController.control when no story is showing, and I do not want to add that dependency. A wait already running when the setting changes is left to finish; it is at most 0.4 s.

A long hitch now reveals a run of characters in one go. I accept that, because it is what keeping to the pace means, and Unity already limits how large Time.deltaTime can get. Inside the loop I gather the new characters and assign text.text once, so a catch-up does not touch the text component once per character. StoryController's calls to show, load and end the dialogue need no change.

A test should pin the pace first: textSpeed 1 with Updates of 0.02 s shows five characters after four Updates, against four today. It should also run "Hi`!" and check that the marker never appears, change textSpeed halfway through a line and see the pace follow, and click in the Update that types the last character to confirm the line stays. Any existing test that counts on one character per Update with large time steps probably has to be checked against the new pace.

@@ -1,9 +1,10 @@
 /*
  * Draws the story dialogue: loadFrame sets the speaker frames, avatars and effects for one frame,
- * and Update types its text out one character at a time with pauses for marker characters. A click
- * first completes the text and a second click calls StoryController.ScreenClicked, which loads the
- * next frame or ends the book. StartPerformance and EndPerformance show and hide the overlay, and
- * the overlay's enabled state is what HasActiveStory reports.
+ * and Update types its text out at the pace of the textSpeed setting, whatever the frame rate, with
+ * pauses for marker characters. A click first completes the text and a second click calls
+ * StoryController.ScreenClicked, which loads the next frame or ends the book. StartPerformance and
+ * EndPerformance show and hide the overlay, and the overlay's enabled state is what HasActiveStory
+ * reports.
  */
 using UnityEngine;
 using TMPro;                      
@@ -36,16 +37,25 @@
     private TextMeshProUGUI text;
     private float frameDelay = 0f;
     private int curchar = 0;
+    /// <summary>
+    /// Time left until the next character is due. While typing catches up it is negative, and the
+    /// overdue time is taken off the next wait.
+    /// </summary>
     private float charDelay;
+    /// <summary>
+    /// The textSpeed the current delays were taken from; -1 until Start has read them.
+    /// </summary>
+    private int appliedTextSpeed = -1;
 
     public float characterDelay = .1f;
     public float smallDelay = .3f;
     public float largeDelay = 1f;
 
     /// <summary>
-    /// Each array is indexed by ShipController.control.textSpeed in Start; for example textSpeed 1
-    /// gives 0.014 s per character, 0.05 s small pause, 0.2 s large pause and 0.2 s between frames,
-    /// and textSpeed 3 gives no delays at all.
+    /// Each array is indexed by ShipController.control.textSpeed in ApplyTextSpeed; for example
+    /// textSpeed 1 gives 0.014 s per character, 0.05 s small pause, 0.2 s large pause and 0.2 s
+    /// between frames. textSpeed 3 leaves only a 0.0125 s small pause, which is never seen because
+    /// Update completes the text at once.
     /// </summary>
     public float[] characterArrDelay = { 0.028f, 0.014f, 0.007f, 0f };
     public float[] smallArrDelay = { 0.1f, 0.05f, 0.025f, 0.0125f, 0f };
@@ -72,12 +82,7 @@
         {
             storyGui = this;
         }
-        // The delays are read once here, so a later change to textSpeed does not affect this
-        // instance.
-        characterDelay = characterArrDelay[ShipController.control.textSpeed];
-        smallDelay = smallArrDelay[ShipController.control.textSpeed];
-        largeDelay = largeArrDelay[ShipController.control.textSpeed];
-        betweenFrameDelay = frameArrDelay[ShipController.control.textSpeed];
+        ApplyTextSpeed();
         text = textString.GetComponent<TextMeshProUGUI>();
 	}
 	
@@ -87,57 +92,33 @@
             return;
         if (frameDelay > 0f)
             frameDelay -= Time.deltaTime;
-		if (HasActiveStory())
-        {
-            if (charDelay > 0f)
-                charDelay -= Time.deltaTime;
-            // At most one character is handled per Update, and it sets the wait before the next
-            // one. For "Hi`!" at textSpeed 0: H, wait 0.028, i, wait 0.028, the marker adds
-            // nothing and waits 0.1, then !.
-            if (charDelay <= 0f && curchar < frametext.Length)
-            {
-                if (frametext.Substring(curchar, 1) == smallDelayChar)
-                {
-                    charDelay = smallDelay;
-                }
-                else if (frametext.Substring(curchar, 1) == largeDelaychar)
-                {
-                    charDelay = largeDelay;
-                }
-                else
-                {
-                    charDelay = characterDelay;
-                    text.text += frametext.Substring(curchar, 1);
-                }
-                
-                curchar++;
-            }
-        }
-        
-		if (HasActiveStory() && frameDelay <= 0f)
-        {
-            // textSpeed 3 completes the text at once without a click, but moving on still needs a
-            // real click.
-            if (Input.GetMouseButtonDown(0) || ShipController.control.textSpeed == 3)
-            {
-                // Shows the whole text with the markers removed and moves curchar to the end, so
-                // the typing loop stops.
-                if (curchar != frametext.Length)
-                {
-                    string tmp = frametext;
-                    tmp = tmp.Replace(smallDelayChar, string.Empty);
-                    tmp = tmp.Replace(largeDelaychar, string.Empty);
-                    text.text = tmp;
-                    curchar = frametext.Length;
-                }
-                else if (Input.GetMouseButtonDown(0))
-                {
-                    StoryController.controller.ScreenClicked();
-                    // Blocks a further click for betweenFrameDelay so one click cannot skip
-                    // several frames.
-                    frameDelay = betweenFrameDelay;
-                }
-            }
+        if (!HasActiveStory())
+            return;
+
+        ApplyTextSpeed();
+
+        // Remembered from before typing, because the last characters can all appear in this Update.
+        // A click that arrives with them must not skip text the player has not seen yet.
+        bool wasTyping = curchar < frametext.Length;
+        TypeText(Time.deltaTime);
+
+        if (frameDelay > 0f)
+            return;
+
+        // textSpeed 3 completes the text at once without a click, but moving on still needs a
+        // real click.
+        bool clicked = Input.GetMouseButtonDown(0);
+        if (wasTyping)
+        {
+            if (clicked || ShipController.control.textSpeed == 3)
+                CompleteText();
+        }
+        else if (clicked)
+        {
+            StoryController.controller.ScreenClicked();
+            // Blocks a further click for betweenFrameDelay so one click cannot skip
+            // several frames.
+            frameDelay = betweenFrameDelay;
         }
 	}
 	
@@ -148,6 +129,70 @@
         public Sprite sprite;
 
     }
+
+    /// <summary>
+    /// Takes the delays from their arrays when textSpeed differs from the one they were last taken
+    /// for. Otherwise the delay fields are left as they are.
+    /// </summary>
+    private void ApplyTextSpeed()
+    {
+        int speed = ShipController.control.textSpeed;
+        if (speed == appliedTextSpeed)
+            return;
+        characterDelay = characterArrDelay[speed];
+        smallDelay = smallArrDelay[speed];
+        largeDelay = largeArrDelay[speed];
+        betweenFrameDelay = frameArrDelay[speed];
+        appliedTextSpeed = speed;
+    }
+
+    /// <summary>
+    /// Types every character that has come due. Each one adds its wait to charDelay, so overdue
+    /// time carries over. For "Hi`!" at textSpeed 0: H, wait 0.028, i, wait 0.028, the marker
+    /// shows nothing and waits 0.1, then !.
+    /// </summary>
+    private void TypeText(float elapsed)
+    {
+        if (charDelay > 0f)
+            charDelay -= elapsed;
+
+        string typed = string.Empty;
+        while (charDelay <= 0f && curchar < frametext.Length)
+        {
+            string next = frametext.Substring(curchar, 1);
+            if (next == smallDelayChar)
+            {
+                charDelay += smallDelay;
+            }
+            else if (next == largeDelaychar)
+            {
+                charDelay += largeDelay;
+            }
+            else
+            {
+                charDelay += characterDelay;
+                typed += next;
+            }
+            curchar++;
+        }
+
+        if (typed.Length > 0)
+            text.text += typed;
+    }
+
+    /// <summary>
+    /// Shows the whole text with the markers removed and moves curchar to the end, so the typing
+    /// stops.
+    /// </summary>
+    private void CompleteText()
+    {
+        string tmp = frametext;
+        tmp = tmp.Replace(smallDelayChar, string.Empty);
+        tmp = tmp.Replace(largeDelaychar, string.Empty);
+        text.text = tmp;
+        curchar = frametext.Length;
+    }
+
 	// Load the frame.
 	public void loadFrame(StoryFrame frame){
 		frame.told = true;
@@ -230,7 +275,8 @@
 		text.text = string.Empty;
 		frametext = frame.textBoxText;
 		curchar = 0;
-		// With charDelay at zero, the next Update types the first character.
+		// With charDelay at zero, the next Update starts with the first character, and no time is
+		// carried over from the previous text.
 		charDelay = 0f; // Start now!
 
         tapToContinue.SetActive(true);
@@ -265,6 +311,8 @@
 	public void StartPerformance(){
         isactive = true;
 		overlay.enabled = true;
+        // The setting may have changed since the last story.
+        ApplyTextSpeed();
         // Holds back the first click for betweenFrameDelay after the story opens.
         frameDelay = betweenFrameDelay;
     }
